On the minimap, a lit beacon or another player beyond the edge is held just inside the rim and drawn exactly like one that really stands there. You cannot tell a partner ninety metres away from one three hundred metres away, although your own waypoint already becomes an arrow with a distance. Marks held at the edge should show on the map's frame which way they lie, in the player's colour for players. Other players should also show their true distance, except when they are elsewhere. Marks inside the range should look as they do now.

CollectMarks treats things beyond the little map in a forgiving way: beacons and other players are passed through MapMath.ClampToCircle, so they stay on the picture at a fixed ring instead of dropping off it. That is the right choice for finding people, but the result of the clamp is thrown away. The Mark that goes into _minimapMarks carries a kind, a position, a player index and the away flag, and nothing in it says that the position was moved.

The consequence is an ambiguity on screen. With radius at 110, another player is held at 0.86 of that, which is 94.6 units. Someone who truly stands 94.6 units to the right and someone 300 units to the right both end up as a Mark at (94.6, 0), and the drawing code cannot tell them apart. The same happens to a beacon at radius times RightPopTime. The waypoint does not have this problem: its comment says that off the map it sits at the rim as an arrow, with its distance as a word.

So the information exists for a moment in CollectMarks and I only need to keep it. ClampToCircle already reports whether it moved the point; the waypoint probably relies on that same answer to choose its rim arrow. I keep it in a local called held in both loops and, when it is true, remember the mark in a second list, _edgeMarks, which is cleared next to _minimapMarks so that both always describe the same centre and yaw.

I considered adding an off-rim field to Mark itself. Mark is probably declared with the rest of the HUD's state, and other code may construct it, so widening it would spread this change further than it deserves. Another option is to guess at draw time by comparing the length of At with the ring, but a clamped point lies on the ring only up to floating-point error, and a mark honestly standing there would be mistaken for a held one. A small private struct, EdgeMark, that pairs a Mark with an optional distance avoids both problems.

For the picture, I do not want to push an arrow outward from the mark itself. The comment above the player clamp says 0.86 is chosen so that an edge marker does not overhang the frame, and an arrow beyond a full-size dot would undo that on a small map. Instead the dart rides on the frame: DrawMinimap passes half the rect's width plus half of edge as the ring radius, which is the middle of the frame's border. A dart of 24 pixels, or 20 in split screen, sticks out only a little from there, and the mark keeps its place and size.

The bearing comes from the clamped position, which is safe because clamping to a circle around the origin should shorten the vector without turning it. Atan2 of At.x and At.y gives the angle clockwise from screen up, and the outward vector takes the sine for x and minus the cosine for y because GUI y grows downward. For the held player at (94.6, 0) the bearing is 90 degrees, so the dart sits straight right of the centre and points right. On a map 190 pixels wide with an 8 pixel edge, that is 95 plus 4, or 99 pixels from the middle. Under the present lines only the outer part of that player's own dot and glow reaches there, and nothing points the way.

The distance has to be measured before anything is clamped, otherwise every held player would read about 95 metres. I compute it from at minus centre, the same raw offset that goes into WorldToMinimap, and run it through MapMath.Distance and MapMath.RoundedDistance. For the player 300 units away the label then reads about 300 metres, depending on how RoundedDistance rounds. It sits inward of the dot, at the mark's pixel radius less the dot's size and 4 pixels, so it stays on the map and clear of the number.

A player with away set needs care. WhereOnSheet hands back a position on this sheet for someone who is elsewhere, and they are drawn with a door icon. Printing a distance there would suggest that the person is that many metres off, when it is only the distance to a spot on this map. So metres is null in that case and only the dart appears, which is still useful because it shows which way to go to reach that spot.

Beacons get a dart but no distance either. Several can be lit at once, and a row of numbers along the rim would crowd a map this small, while the direction is the missing part. Player darts use the palette colour for their index, wrapped by PlayerColors.Length, so a dart can be matched to its dot at a glance. Beacon darts use Sun, since a beacon belongs to no player.

Draw order matters a little. The darts go in after the marks and before the waypoint, so a dart lies over a player's glow where the two meet, and your own waypoint stays on top if it shares a direction with somebody. Two held marks on nearly the same bearing will overlap their darts, but their dots already overlap today, so I accept that.

The reach of the change is small. CollectMarks keeps its signature, so the caller that runs it right after PaintMinimap needs nothing new. The full map draws its players and marks through DrawOtherPlayer and DrawMark directly, and I touch neither method, so it keeps its look. The contents and order of _minimapMarks are also the same as before: each mark is built with the same arguments and merely named before it is added.

A test should pin the collection step more than the pixels. A player 50 units away should leave _edgeMarks empty; one 300 units away should yield one entry with a distance near 300 and a position on the 94.6 ring; the same player with away set should yield an entry without a distance. A distant lit beacon should give an entry with no distance, and a second call with everything in range should leave the list empty again. The darts themselves are best checked by eye in both single and split screen.

@@ -8,6 +8,7 @@
  * by ArrowTexture and turned and tinted per draw. DrawGameMenu lays out the menu rows, maps mouse
  * hover and clicks onto the GameMenu selection, and hands volume rows to a drag-driven bar.
  */
+using System.Collections.Generic;
 using DralaRia.Content;
 using DralaRia.Game.Characters;
 using DralaRia.Game.Player;
@@ -20,6 +21,25 @@
 
 public sealed partial class GreyboxHud : MonoBehaviour
 {
+    /// <summary>
+    /// A minimap mark that was held in at the edge because it lies further out. Metres is the true
+    /// distance, or null when none is to be shown.
+    /// </summary>
+    private readonly struct EdgeMark
+    {
+        public readonly Mark Mark;
+        public readonly int? Metres;
+
+        public EdgeMark(Mark mark, int? metres)
+        {
+            Mark = mark;
+            Metres = metres;
+        }
+    }
+
+    // Filled by CollectMarks beside _minimapMarks and read by DrawEdgeMarks.
+    private readonly List<EdgeMark> _edgeMarks = new();
+
     /// <summary>
     /// Fills the minimap texture with the terrain around centre, turned so that yaw points up, and
     /// fades it to clear outside a circle. The texture and its pixel buffer are created on the
@@ -103,6 +123,8 @@
         // The list is rebuilt from scratch on each call. Marks are drawn in list order, so other
         // players, added last, end up on top.
         _minimapMarks.Clear();
+        // Marks held in at the edge are listed a second time here, for the darts on the frame.
+        _edgeMarks.Clear();
         float radius = 110f;
         float radiusSquared = radius * radius;
 
@@ -133,8 +155,11 @@
             (float x, float z) = MapMath.WorldToMinimap(at.x - centre.x, at.z - centre.z, yaw);
             // The clamp keeps a distant beacon on a ring of radius × RightPopTime rather than
             // dropping it.
-            MapMath.ClampToCircle(ref x, ref z, radius * RightPopTime);
-            _minimapMarks.Add(new Mark(MarkKind.Beacon, new Vector2(x, z), 0, false));
+            bool held = MapMath.ClampToCircle(ref x, ref z, radius * RightPopTime);
+            var mark = new Mark(MarkKind.Beacon, new Vector2(x, z), 0, false);
+            _minimapMarks.Add(mark);
+            // Several beacons can be lit at once, so they get a dart but no distance.
+            if (held) _edgeMarks.Add(new EdgeMark(mark, null));
         }
 
         // A point you picked yourself, where you have one. Beyond the little
@@ -168,8 +193,16 @@
             (float x, float z) = MapMath.WorldToMinimap(at.x - centre.x, at.z - centre.z, yaw);
             // Players are clamped at 0.86 of the range, the same ring as the waypoint, so an edge
             // marker does not overhang the frame.
-            MapMath.ClampToCircle(ref x, ref z, radius * 0.86f);
-            _minimapMarks.Add(new Mark(MarkKind.Player, new Vector2(x, z), player.Index, away));
+            bool held = MapMath.ClampToCircle(ref x, ref z, radius * 0.86f);
+            var mark = new Mark(MarkKind.Player, new Vector2(x, z), player.Index, away);
+            _minimapMarks.Add(mark);
+            if (!held) continue;
+            // The distance comes from the unclamped offset. A player who is elsewhere gets none,
+            // because the spot on this sheet is not where they really are.
+            int? metres = away
+                ? null
+                : MapMath.RoundedDistance(MapMath.Distance(at.x - centre.x, at.z - centre.z));
+            _edgeMarks.Add(new EdgeMark(mark, metres));
         }
     }
 
@@ -254,6 +287,9 @@
             // sent to DrawOtherPlayer above.
             DrawMark(mark.Kind, at, _split ? 30f : OptionChipSize, mark.Player);
         }
+
+        // The darts ride on the middle of the frame's border, under the waypoint.
+        DrawEdgeMarks(mid, scale, rect.width / 2f + edge / 2f);
 
         // The waypoint. Off the map it sits at the rim as an arrow pointing its
         // way; either way its distance is shown as a word.
@@ -298,6 +334,30 @@
         // The arrow turns by the player's heading less the camera yaw, so it points up when the
         // player faces where the camera looks.
         DrawArrow(mid, _split ? 30f : OptionChipSize, facing - yaw, PlayerColors[_player != null ? _player.Index % PlayerColors.Length : 0]);
+    }
+
+    /// <summary>
+    /// A dart on the minimap's frame for each mark held in at the edge, pointing
+    /// the way it lies, with the distance beside the mark where there is one.
+    /// </summary>
+    private void DrawEdgeMarks(Vector2 mid, float scale, float ring)
+    {
+        float dart = _split ? 20f : 24f;
+        foreach (EdgeMark held in _edgeMarks)
+        {
+            Mark mark = held.Mark;
+            // The bearing runs clockwise from screen up. Clamping shortens the offset but does not
+            // turn it, so the held position still gives the true direction.
+            float bearing = Mathf.Atan2(mark.At.x, mark.At.y);
+            var outward = new Vector2(Mathf.Sin(bearing), -Mathf.Cos(bearing));
+            Color colour = mark.Kind == MarkKind.Player ? PlayerColors[mark.Player % PlayerColors.Length] : Sun;
+            DrawArrow(mid + outward * ring, dart, bearing * Mathf.Rad2Deg, colour);
+            if (held.Metres == null) continue;
+
+            // The label goes on the inner side of the player's dot, so it stays on the map.
+            float size = _split ? 38f : SlotHeight;
+            DrawDistance(mid + outward * (mark.At.magnitude * scale - size - 4f), held.Metres.Value);
+        }
     }
 
     /// <summary>
